The update check reports the update server as available even when no language is enabled. With both the Japanese and English options off, nothing is requested, yet the availability box is still ticked, so callers go on as if the server answered. Availability should only be reported when at least one language's info file was actually opened and no request failed.

The constructor wraps two independent probes in one try block. If jp_lng is set, it opens the Japanese info URL and closes the stream. If en_lng is set, it does the same for the English URL. It then sets availabled.Checked to true. Any exception jumps to the empty catch, skips that line, and leaves the box at its default unchecked state. The only thing that stops Checked from becoming true is a thrown exception. When both flags are false, neither branch runs, nothing can throw, and the box is ticked even though the server was never contacted. The comment above the English branch describes this outcome, but it is not a sensible result for a method whose whole job is to say whether the server answered.

For example, with jp_lng false and en_lng false, Checked is true today without any network traffic. With jp_lng true, en_lng false and a reachable server, Checked is true and should stay true. With jp_lng false, en_lng true and an unreachable server, OpenRead throws, the catch swallows it, and Checked stays false. That case is already right.

I want a local flag, probed, declared before the try and set right after each successful Close. The final assignment then depends on probed, so Checked becomes true only if at least one file opened and nothing threw. With neither flag set the result becomes false. The other two examples give the same results as before. Another option is to return early when both settings are false. That repeats the setting reads and splits the decision into two places. A flag set by the probes themselves ties the result to what actually happened on the network. I do not want to change the rule that both files must open when both languages are enabled. Callers rely on that, and it is a separate question.

The header comment says the box is checked only if no request throws. It and the comment above the English branch have to describe the new rule. The catch block stays empty, and the URLs and their construction stay untouched, because the updater downloads info, news and link from those same fields. In the program, custom_form and the updater both construct update_check and branch on availabled.Checked. With no language enabled they will now take the "not available" path. That is the point of the fix: they would otherwise fetch a language's files that were never checked. The setting names and the server paths do not change.

A test should pin down the combinations. Both flags false must give Checked false. One enabled language with a reachable server must give true, and an unreachable server must give false. Both enabled must still require both files. The existing parameterised assertion on new update_check().availabled.Checked probably needs the both-off case added with an expected value of false.

@@ -1,6 +1,7 @@
 /*
  * Probes the update server when constructed by opening the info file for each enabled language,
- * and marks the availabled check box as checked only if no request throws.
+ * and marks the availabled check box as checked only if at least one file was opened and no
+ * request throws. With no language enabled nothing is probed and the box stays unchecked.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,7 @@
         public update_check()
         {
             //update_info load event
+            bool probed = false;
             try
             {
                 if (Properties.Settings.Default.jp_lng)
@@ -45,19 +47,25 @@
                     // be opened.
                     System.IO.Stream s_chk_i = web_chk_i.OpenRead(info);
                     s_chk_i.Close();
+                    probed = true;
                 }
 
                 // This is checked apart from jp_lng, so with both flags set both files must open,
-                // and with neither set availabled still becomes checked.
+                // and with neither set nothing is probed and availabled stays unchecked.
                 if(Properties.Settings.Default.en_lng)
                 {
                     //定義情報取得
                     WebClient web_chk_ie = new WebClient();
                     System.IO.Stream s_chk_ie = web_chk_ie.OpenRead(en_info);
                     s_chk_ie.Close();
+                    probed = true;
                 }
 
-                availabled.Checked = true;
+                // Only report the server as available when a file was actually opened.
+                if (probed)
+                {
+                    availabled.Checked = true;
+                }
             }
             catch
             {
